The allocation table index takes its three 32-bit fields, file packet offset, packet size and sample number, in whatever byte order the host machine happens to use. On a little-endian host the values come out as expected. On a big-endian host the same recording yields byte-swapped offsets, sizes and sample numbers, so packets cannot be located and block markers are not recognised for what they are. The fields should be read as little-endian on every host, so that one file always gives the same index. Results on little-endian hosts, and the errors raised for bad input, must stay as they are.

ParseHeader pulls FilePacketOffset, PacketSize and SampleNumber out of the byte array with System.BitConverter.ToUInt32, and then takes SignalID as a single byte. BitConverter follows the byte order of the machine it runs on, and the comment above the reads says as much: the fields are little-endian or big-endian depending on the host. That is the wrong source of truth. The order of bytes in a recording is a property of the recording, not of the computer that opens it.

The stored order is most probably little-endian. The present comment notes that common .NET Framework hosts are little-endian, and the reader presumably gives sensible results there, which it could not do if the file were laid out the other way. So I take little-endian as the format and treat what those hosts produce today as the correct answer. It would still be worth checking against a format description if one is at hand, but nothing about the usual hosts moves either way.

A small example shows the damage. If the first four bytes are 01 00 00 00, a little-endian host reads a FilePacketOffset of 1, while a big-endian host reads 16777216. If the next four are 00 02 00 00, PacketSize is 512 on the first and 131072 on the second. With the new lines both hosts give 1 and 512. No exception is raised at the point of the wrong read, so the bad numbers simply travel on to whoever uses the index.

The offset of 1 is not an arbitrary choice. AllocationTableBlockMarker compares FilePacketOffset with 1 and 2 after checking that the size, sample number and signal id are all zero. Zero reads the same in either order, so on a big-endian host a marker entry passes that first check and then matches neither offset value. Ordinary entries fare no better, since their offsets and sizes point to the wrong place. Correcting the read cures both without touching the marker code.

For the fix I keep BitConverter.ToUInt32 as the thing that fetches the four bytes and reverse the result only when BitConverter.IsLittleEndian is false. The obvious rival is to build the value from bytes[offset] and its three neighbours with shifts, which needs no host check at all. It would, however, change what happens on bad input: a null array would give a NullReferenceException instead of an ArgumentNullException, and a short one an IndexOutOfRangeException instead of the argument exceptions BitConverter throws. Nobody needs that difference, so I would rather not introduce it.

Two other routes are less attractive. Reversing the bytes in the array before reading would either alter the buffer the caller passed in or need a copy for each field. BinaryPrimitives states the intent nicely, but it is not part of the .NET Framework base library, and the comment suggests that framework is a target here; a new package for three reads is out of proportion. A short private helper for the read and another for the reversal cost little and keep ParseHeader as easy to follow as it is now.

The reversal itself has to be exact, because it never runs on the machines most people use. The top byte moves to the bottom with a plain right shift by 24, which fills with zeros since the type is uint; the two middle bytes are shifted by 8 and masked; the bottom byte goes to the top with a left shift by 24. Taking 0x01000000 through it gives 1, and 0x00020000 gives 0x00000200, which is 512. A palindromic value such as zero comes back unchanged.

The rest of ParseHeader keeps its behaviour. SignalID is one byte and has no order to get wrong. The offsets still advance by 4 after each 32-bit field, and the properties are still assigned one after the other, so an array of ten bytes still sets the first two fields and then fails with an ArgumentException on the third. What does have to change alongside the reads is the comment, since it would otherwise describe the host dependence as a fact. I also want the byte order stated on the class, where someone looking up the layout will find it.

A test should feed ParseHeader a fixed sixteen-byte array with a different value in every byte of the three fields and check the exact numbers, for instance 04 03 02 01 giving 0x01020304. It should write the bytes out literally rather than produce them with BitConverter.GetBytes, which would follow the host and hide the very fault. On a little-endian machine such a test passes before and after, so it guards the usual result; only a run on a big-endian host exercises the reversal itself. A null array and a short one are worth pinning too, with the exception types they raise today.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Class for AT indexes
     /// </summary>
+    /// <remarks>
+    /// The 32-bit fields of an index are stored little-endian. They are read in that order
+    /// whatever the byte order of the host, so a file gives the same index on every machine.
+    /// </remarks>
     public class AllocationTableIndex
     {
         private uint filePacketOffset;
@@ -36,18 +40,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void ParseHeader(byte[] bytes)
         {
-            // Fields are little-endian or big-endian as the machine's BitConverter reads them,
-            // which is little-endian on common .NET Framework hosts.
+            // The 32-bit fields are little-endian in the file, so they must not be read
+            // in the byte order of the machine.
             int offset = 0;
-            FilePacketOffset = System.BitConverter.ToUInt32(bytes, offset);
+            FilePacketOffset = ReadLittleEndianUInt32(bytes, offset);
             offset += 4;
-            PacketSize = System.BitConverter.ToUInt32(bytes, offset);
+            PacketSize = ReadLittleEndianUInt32(bytes, offset);
             offset += 4;
-            SampleNumber = System.BitConverter.ToUInt32(bytes, offset);
+            SampleNumber = ReadLittleEndianUInt32(bytes, offset);
             offset += 4;
             // Bytes 13 to 15 follow the signal id and are never read.
             SignalID = bytes[offset];
             offset += 1;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit field that is stored little-endian
+        /// </summary>
+        /// <param name="bytes">The byte array that holds the field</param>
+        /// <param name="offset">The position of the first byte of the field</param>
+        /// <returns>The value of the field, the same on every host</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static uint ReadLittleEndianUInt32(byte[] bytes, int offset)
+        {
+            // BitConverter does the read so that a null or short array fails with its exceptions.
+            uint value = System.BitConverter.ToUInt32(bytes, offset);
+            return System.BitConverter.IsLittleEndian ? value : ReverseBytes(value);
+        }
+
+        /// <summary>
+        /// Reverses the order of the four bytes of a value
+        /// </summary>
+        /// <param name="value">The value to reverse</param>
+        /// <returns>The value with its bytes in the opposite order</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static uint ReverseBytes(uint value)
+        {
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24);
         }
 
         /// <summary>
